If building the tables in Encrypt fails partway, for instance on a key that is too short, the key is already recorded as current. Repeating the call then succeeds silently over unfinished tables. A failed call should leave the previous key and tables in effect, and a retry should fail again.

Encrypt uses the stored hashKey to decide whether the tables need rebuilding, but it stores that key before the rebuild starts. It also fills the tables field in place, one slot at a time. If anything throws inside the loop, hashKey already names the new key while tables holds a mixture of states. The next call with the same key finds tables non-null and the keys equal, so it returns as though the work were complete.

Take an 8-byte key on the first call. FieldArithmetic.AsFieldElement probably throws on it, since it has to fill a 128-bit element. By then tables is a two-slot array whose slot 0 is an all-zero table and whose slot 1 is null, and hashKey is the 8-byte copy. A second call with that key returns normally. If a good key was loaded earlier, slot 0 is all zeros while slot 1 still belongs to the good key. With the new code, the first call throws with both fields still null, so the second call goes through the build and throws again. After an earlier good key, both fields still describe that key, and passing it again returns early with the matching tables.

I build into local variables and assign both fields only after the loop has finished. Checking the key length up front would cover only the short key, not another failure during the build such as running out of memory. Clearing hashKey in a catch block would force a rebuild, but the previous tables would already be partly overwritten. The cost of using locals is that a new two-slot outer array is allocated on each rebuild, which is negligible next to the two 256-entry tables.

The MultiplyP8 step has to read entry 1 of the preceding table from the local array, because the field would still hold the old key's table, or null on a first call. A test should load a good key, attempt a short one twice and expect both attempts to throw, then check that Decrypt still gives the good key's result. It should also check that switching between two valid keys gives the right product for each.

@@ -15,27 +15,24 @@
 	public void Encrypt(byte[] key)
 	{
 		// The tables are rebuilt only when the key differs from the stored copy.
-		if (tables == null)
-		{
-			tables = new FieldArithmetic.FieldElement[2][];
-		}
-		else if (ByteArrayHelper.AreEqual(hashKey, key))
+		if (tables != null && ByteArrayHelper.AreEqual(hashKey, key))
 		{
 			return;
 		}
-		hashKey = ByteArrayHelper.Clone(key);
+		byte[] newKey = ByteArrayHelper.Clone(key);
+		FieldArithmetic.FieldElement[][] newTables = new FieldArithmetic.FieldElement[2][];
 		for (int i = 0; i < 2; i++)
 		{
 			FieldArithmetic.FieldElement[] table = new FieldArithmetic.FieldElement[256];
-			tables[i] = table;
+			newTables[i] = table;
 			if (i == 0)
 			{
-				FieldArithmetic.AsFieldElement(hashKey, out table[1]);
+				FieldArithmetic.AsFieldElement(newKey, out table[1]);
 				FieldArithmetic.MultiplyP7(ref table[1]);
 			}
 			else
 			{
-				FieldArithmetic.MultiplyP8(ref tables[i - 1][1], out table[1]);
+				FieldArithmetic.MultiplyP8(ref newTables[i - 1][1], out table[1]);
 			}
 			// Each table is filled by doubling the index: entry 2j is entry j passed through
 			// DivideX, and entry 2j+1 adds entry 1 to that, so values 1 to 255 are all covered and
@@ -46,6 +43,10 @@
 				FieldArithmetic.Add(ref table[j << 1], ref table[1], out table[(j << 1) + 1]);
 			}
 		}
+		// The key and its tables are stored together, and only once both tables are complete, so a
+		// failed build leaves the previous key in effect.
+		hashKey = newKey;
+		tables = newTables;
 	}
 
 	private static void DivideX(ref FieldArithmetic.FieldElement x, out FieldArithmetic.FieldElement z)
